Only the hammer the player presses should follow the mouse, and its drag should end when that hammer goes away. Today every active HarmerTransform moves to the mouse while the shared `dragging` flag is true, so hammers nobody touched jump along. If the held hammer is hidden by the swap to the score and oil bottle, or is otherwise disabled, the flag also stays true and the next active hammer can follow the mouse with no press at all. Other scripts must still be able to stop a drag by setting `dragging` to false, and a normal release must behave as it does now.

The drag state is a single public static bool, `dragging`. `OnMouseDown` stores the distance from the camera to the pressed object and sets the flag, `Update` tests the flag and builds a mouse ray, and `OnMouseUp` clears it. The flag says that some drag is going on, but nothing says whose drag it is. The comment on the field admits as much: while it is true, each active instance moves its own object to the mouse.

Two hammers show the effect. Say A and B are both active, A is 10 units from the camera, and the player presses A. A's `distance` becomes 10 and `dragging` becomes true. B was never pressed, so its private `distance` is still the default 0. On the next frame both pass `if (dragging)`: A computes `GetPoint(10)`, which is right, and B computes `GetPoint(0)`, which is the origin of the ray, right at the camera. So B does not merely trail along, it leaves its place and ends up in front of the lens.

The second fault has the same root. The flag is cleared here only in `OnMouseUp`, and `t1` deactivates `Harmer` on a timer without regard to whether the player is still holding it. This component probably sits on that object or beneath it, and an inactive object does not get its `OnMouseUp`. The flag then remains true with nobody dragging, and any other active instance starts following the mouse without having been pressed.

I know that Level1_5Buttons, LevelEndCarWash and SelectLevel each set `HarmerTransform.dragging` to false, which probably hides the stale flag when the player moves between levels. It does nothing for a second hammer in the same scene. It also fixes a constraint for me: the field has to stay public, static and writable, and writing false to it must still stop whatever is being dragged.

Making `dragging` an instance field would be the textbook answer, but it would break those three assignments. Adding a per-instance bool beside it is closer, yet it goes wrong after an outside reset: A would keep its own bool set while the shared flag is false, and a later press on B would raise the shared flag and could wake A again. What is missing is one owner, so I keep a private static reference, `dragged`, to the instance that was pressed. Since it holds one instance at a time, a new press replaces any leftover owner automatically.

`Update` then asks whether this instance is the one being dragged, which means `dragging` is true and `dragged` is this object. Back to the example: pressing A sets `dragged` to A and the flag to true. A passes and still computes `GetPoint(10)`; B fails the comparison and never reaches the ray code. If another script sets `dragging` to false in the middle, A fails the first half of the test and stops on its next `Update`, just as it does today, even though `dragged` still points at it.

Ending a drag gets one place, `EndDrag`, which clears both fields only when the caller owns the drag. The ownership check matters because a hammer that is being disabled may not be the one in the player's hand. If B is switched off while A is held, clearing the flag blindly would drop A. With the check, B's call does nothing and A's drag carries on.

There are two ways for a hammer to go away, and I want both covered. `t1` calls `EndDrag` before it switches objects, which holds even if this component turns out to live outside the `Harmer` object and so stays enabled. `OnDisable` covers every other case, such as the object being deactivated by another script or by another instance's swap. When both fire for the same hammer, the second call finds that `dragged` is no longer this instance and returns. That also makes it harmless if `t1` runs more than once.

The ordinary release should feel the same. `OnMouseUp` still sets the rotation, plays `FlushAnim1` and prints "off" before the drag ends, and I leave that order alone. The only difference is that the final step goes through `EndDrag`, so the owner is cleared together with the flag. I also leave the timing of the swap as it is, because it has no part in deciding who follows the mouse.

Two comments need to change with the behaviour. The field summary says each active instance moves, which will no longer be true, and the file header describes the drag as ending only in `OnMouseUp`. One thing still has to be checked: whether any script outside sets `dragging` to true to start a drag by hand. The three assignments I know of only write false, and a bare true would no longer move anything, because no instance would own the drag.

A test should pin four things. With two active instances and a press on the first, only the first changes position. Setting `dragging` to false from outside stops it on the next `Update`. Running `t1` or disabling the held instance leaves `dragging` false, and a second instance then stays where it is. Disabling an instance that is not held leaves `dragging` true and the held one still moving.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the hammer with the mouse and, once the stored HarmerCheck count reaches
  * three, swaps the hammer out for the score and the oil bottle. OnMouseDown records the camera
- * distance, Update keeps the object on the mouse ray while dragging, and OnMouseUp snaps it to a
- * fixed pose and plays its animation.
+ * distance and makes the pressed instance the dragged one, Update keeps only that instance on the
+ * mouse ray, and OnMouseUp snaps it to a fixed pose and plays its animation. A drag also ends when
+ * the hammer is swapped out or disabled while it is still held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,16 @@
 
     public GameObject Score;
     /// <summary>
-    /// Static, so one flag is shared by every HarmerTransform instance: while it is true, each
-    /// active instance's Update moves its own object to the mouse.
+    /// Static, so one flag is shared by every HarmerTransform instance: it is true while one of
+    /// them is being dragged. Setting it to false from another script stops that drag. Only the
+    /// instance stored in dragged follows the mouse.
     /// </summary>
     public static bool dragging = false;
+    /// <summary>
+    /// The instance that was pressed last. It may be left over after another script has set
+    /// dragging to false, so it only counts while dragging is true.
+    /// </summary>
+    private static HarmerTransform dragged;
     private float distance;
     public GameObject Harmer;
     public GameObject HarmerButtonMore;
@@ -46,10 +53,12 @@
 
     /// <summary>
     /// Scheduled from Update one second after HarmerOff is set; shows the score and oil bottle and
-    /// hides the hammer and its button.
+    /// hides the hammer and its button. A drag of this instance ends here as well, because a hidden
+    /// hammer gets no OnMouseUp.
     /// </summary>
     void t1()
     {
+        EndDrag();
         Score.SetActive(true);
         OilBottle.SetActive(true);
         HarmerButtonMore.SetActive(false);
@@ -62,7 +71,40 @@
     void OnMouseDown()
     {
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        dragged = this;
         dragging = true;
+    }
+
+    /// <summary>
+    /// An object that is deactivated while it is held gets no OnMouseUp, so its drag ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// True only for the pressed instance, and only until the drag ends or another script sets
+    /// dragging to false.
+    /// </summary>
+    bool IsDragged()
+    {
+        return dragging && dragged == this;
+    }
+
+    /// <summary>
+    /// Ends the drag if it belongs to this instance. A drag of another instance goes on, and
+    /// calling this again does nothing.
+    /// </summary>
+    void EndDrag()
+    {
+        if (dragged != this)
+        {
+            return;
+        }
+
+        dragged = null;
+        dragging = false;
     }
 
 
@@ -73,7 +115,7 @@
         Object.localEulerAngles = new Vector3(0, 180, 0);
         Harmer.GetComponent<Animation>().Play("FlushAnim1");
         print("off");
-        dragging = false;    
+        EndDrag();
 
     }
 
@@ -90,7 +132,7 @@
         {
             Invoke("t1", 1);
         }
-        if (dragging)
+        if (IsDragged())
         {
             Ray rayMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 rayPoint = rayMouse.GetPoint(distance);
